Card results do not separate validity data that a lock reported from data it never filled in. A missing begin or checkout time comes back as year 1, and a missing duration as 0 without a unit, so a screen can show nonsense or judge a card wrongly.

Callers should be able to tell whether the begin time, checkout time and duration were really read, whether the checkout time precedes the begin time, and whether a given moment lies within the card's validity. The begin time counts as inside, the checkout time as outside. A missing begin sets no lower limit; a missing checkout time never counts as valid. Existing values must stay as they are.

The header comment already names the weakness. Properties nobody sets keep their defaults, which for the two times means DateTime.MinValue and for the duration means 0 with a null unit. It also says that the T-card lock fills card, room and end but no begin. A successful read from that lock therefore hands over a DBegin of 0001-01-01 00:00:00, and nothing on the object marks this as "not reported" rather than as a date.

Every consumer has to know the convention and repeat the comparison, and it is easy to get it wrong in one direction only. A missing begin is fairly harmless in a comparison, because year 1 lies before everything. A missing end is not: any real begin is later than DateTime.MinValue, so a plain check of DEnd against DBegin reports a reversed period when the truth is that no end was read.

The setters simply store what they are given, and I want to leave them like that. Rejecting a bad end or a negative duration in a setter would throw inside a lock class while it is still filling the result, and would lose the card and room numbers that were read correctly. The order of assignment also matters: a check of end against begin inside one setter would depend on which time the lock happens to assign first. Judging the data when somebody asks avoids both problems.

I also considered making the times nullable, which would express "not reported" directly. But the lock classes call members on these values, for example DBegin.AddDays in the KAMAVA lock, and that does not compile against a nullable DateTime. So DBegin and DEnd keep their type and their DateTime.MinValue default, and the answers come from read-only members beside them: HasBegin, HasEnd and HasDuration.

HasDuration needs two conditions, since ValidTimes and ValidUnit only mean something together. A count of 3 without a unit could be days or months, and a unit without a count says nothing. ValidTimes is a plain int, so a negative number can be stored too; requiring more than 0 covers that as well as the default. A consumer that sees false can leave the duration out instead of printing 0 with an empty unit.

A reversed period is a different situation from a missing one. Here both times were read and they contradict each other, which probably points to bad card data or a wrong clock, and an operator may want to hear about it. HasReversedPeriod therefore requires HasEnd before it compares. It needs no matching check of HasBegin, because no end can be earlier than DateTime.MinValue, so a missing begin already yields false. Equal times are not reversed either.

For the question most callers really have, IsInPeriod takes a moment and answers it. I pass the time in instead of reading the clock inside, so the caller decides which clock counts and a test needs no waiting. The begin is inclusive and the end exclusive, since DEnd is documented as the checkout time and the stay is over at that moment. Without an end the answer is false, because validity cannot be confirmed. Without a begin only the end decides; otherwise every card from the T-card lock would fail. A reversed period contains no moment at all, and this follows from the two comparisons without a special branch.

Take a T-card result with DEnd at 2024-05-03 12:00 and no begin. Today the object offers only that end and a DBegin in year 1. With the new members HasBegin is false, HasEnd is true and HasReversedPeriod is false; IsInPeriod gives true for 2024-05-02 10:00 and false for exactly 2024-05-03 12:00. Now take DBegin at 2024-05-01 14:00 with no end. A direct DEnd < DBegin is true today and suggests corrupt data, while HasReversedPeriod gives false, HasEnd gives false and IsInPeriod gives false for any moment.

Nothing that the lock classes assign or read changes, as the getters and setters return and store the same values as before. What does grow is the set of public properties. If some grid or serializer walks over this type by reflection, it would pick up the new read-only ones; that still has to be checked. The header comment should point to these members, because that is where a reader learns about the defaults, and the end field deserves a remark on its own default.

Tests should pin down a fresh object, where all four properties are false and IsInPeriod is false even for DateTime.MinValue. They should cover each time alone, both in order, both equal, and both reversed, with IsInPeriod probed exactly at begin and exactly at end. For the duration, the cases worth holding are 0 with a unit, a negative count with a unit, a positive count with a null or empty unit, and a positive count with a unit, where only the last is true.

@@ -2,7 +2,8 @@
  * Holds the outcome of reading or writing a card, filled by the lock classes and exposed through
  * their ReadInfo. The radio-frequency lock sets card, room, begin and end; the T-card lock sets
  * card, room, end, ErrorID and IsBlankCard. Properties nobody sets keep their defaults: null, 0,
- * false or DateTime.MinValue.
+ * false or DateTime.MinValue. HasBegin, HasEnd and HasDuration tell a reported value from such a
+ * default; ask them, or IsInPeriod, before comparing or showing the validity data.
  */
 using System;
 
@@ -47,6 +48,18 @@
             get { return _DBegin; }
             set { _DBegin = value; }
         }
+
+        /// <summary>
+        /// 是否读到了开始时间
+        /// </summary>
+        public bool HasBegin
+        {
+            get { return _DBegin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Stays at DateTime.MinValue when a lock does not report an end time.
+        /// </summary>
         private DateTime _DEnd;
 
         /// <summary>
@@ -58,6 +71,22 @@
             set { _DEnd = value; }
         }
 
+        /// <summary>
+        /// 是否读到了退房时间
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return _DEnd != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 退房时间是否早于开始时间，缺少任一时间时返回false
+        /// </summary>
+        public bool HasReversedPeriod
+        {
+            get { return HasEnd && _DEnd < _DBegin; }
+        }
+
         private int _ValidTimes;
 
         /// <summary>
@@ -78,6 +107,15 @@
             get { return _ValidUnit; }
             set { _ValidUnit = value; }
         }
+
+        /// <summary>
+        /// 是否读到了有效时长，时长须大于0且带有单位
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return _ValidTimes > 0 && !string.IsNullOrEmpty(_ValidUnit); }
+        }
+
         private bool _isEmpty;
 
         /// <summary>
@@ -150,6 +188,26 @@
         /// 构造方法
         /// </summary>
         public ReadCardInfo() { }
+
+        /// <summary>
+        /// 指定时间是否在卡的有效期内，含开始时间，不含退房时间。
+        /// 没有读到开始时间时只看退房时间；没有读到退房时间时无法确认，返回false
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>在有效期内返回true</returns>
+        public bool IsInPeriod(DateTime time)
+        {
+            if (!HasEnd)
+            {
+                return false;
+            }
+            // 没有读到开始时间时_DBegin为DateTime.MinValue，此条件不会成立
+            if (time < _DBegin)
+            {
+                return false;
+            }
+            return time < _DEnd;
+        }
         
     }
 }
